The custom inscription fit and the background function fit each carry their own copy of the steps that ready the optimization runner, and only one explains why memory is reset. Keep that preparation in one place so the two fits cannot drift apart, with fitting behaviour unchanged.

Both fit paths open the same way: take the `telchar` field or create and store a new instance, call `SetWorkFolder` with the work folder and a description, then call `ResetRefinementMemory`. Only the description differs. The inscription path explains why the instance is shared and the memory cleared; the function path repeats the calls with no explanation. The reset is what stops a previous fit from seeding the next one, so a later change to one copy that misses the other would quietly make results depend on the order of fits.

I move the three steps and their comment into a private `PrepareRunner(workFolder, description)` that returns the ready runner. Pulling the whole `RunAsync` call in as well is tempting, since both paths also start it with the same script argument and default-based options. But that call's result is handled separately by each path, and a helper for it would need the script, progress and token passed through. The shared mutable state is the part where drift does harm, so I stop there.

Inside the helper I keep a local `runner` and return that, not the field read again, so each call configures and hands back the instance it picked, as now. The calls stay where they were, just before `RunAsync`, so the order is unchanged, and an exception from the preparation still surfaces at the same point of each fit.

For a service built with no arguments, as callers do, `telchar` is null at the first fit. With `functionName` equal to "Polynomial", the present lines create the runner, store it, pass "Polynomial background" and reset the memory; the new lines do exactly that through the helper. A following inscription fit reuses the stored instance with "Custom background" and resets again, before and after alike. A test with a fake `ITelchar` should pin that down: two fits in a row on one service give two `SetWorkFolder` calls with those descriptions, each followed by a reset before the run.

@@ -245,12 +245,7 @@
 		progress?.Report("Optimizing custom inscription…");
 		try
 		{
-			// The lazily created Telchar is stored on the instance, so it is shared across calls;
-			// the refinement memory is reset on every run so that a previous fit does not seed
-			// this one.
-			ITelchar runner = telchar ?? (telchar = new Telchar());
-			runner.SetWorkFolder(workFolder, "Custom background");
-			runner.ResetRefinementMemory();
+			ITelchar runner = PrepareRunner(workFolder, "Custom background");
 			GOSResult res = await runner.RunAsync(
 				script,
 				TelcharRunOptions.Default with
@@ -333,9 +328,7 @@
 		{
 			string script = Pelrenia.SearchMatch.ProfileFitScriptBuilder.BuildBackgroundFunctionScript(
 				fileName, functionName, initialAmplitude, n);
-			ITelchar runner = telchar ?? (telchar = new Telchar());
-			runner.SetWorkFolder(workFolder, functionName + " background");
-			runner.ResetRefinementMemory();
+			ITelchar runner = PrepareRunner(workFolder, functionName + " background");
 			GOSResult res = await runner.RunAsync(
 				script,
 				TelcharRunOptions.Default with
@@ -360,6 +353,17 @@
 		}
 	}
 
+	private ITelchar PrepareRunner(string workFolder, string description)
+	{
+		// The lazily created runner is stored on the instance, so it is shared across calls;
+		// the refinement memory is reset on every run so that a previous fit does not seed
+		// the next one.
+		ITelchar runner = telchar ??= new Telchar();
+		runner.SetWorkFolder(workFolder, description);
+		runner.ResetRefinementMemory();
+		return runner;
+	}
+
 	private static string BuildTwoColumn(double[] x, double[] y)
 	{
 		int n = Math.Min(x.Length, y.Length);
